When an integral is expanded and one of its internal units cannot be found, nothing checks for it. The target may already have been changed before a bare null error surfaces. Expansion should stop before touching the target and say which integral and which unit failed.

The four lookups for "(value)", "(diff)", "(synch)" and "(entity)" store whatever Lookup returns, and none of the results is tested. A missing value unit fails straight away on valueUnit.GetInitUnit(), with a null reference that names neither node nor unit. A missing diff, synch or entity unit is worse: it passes these lines, valueUnit is appended to the target's inputs, and the failure comes only where the missing unit is used, probably again as a null reference. By then the target lists an input whose wiring was never finished.

I want each result checked as it is fetched, because that is the last point before GetInitUnit and the append. Moving the append to the end would avoid the half-wired target, but the comment there says it deliberately comes before the units get their values, so I leave the order alone. Catching the null reference further out would lose the name of the unit. A small private helper that returns the unit or throws InvalidOperationException keeps the four assignments readable. It takes entity and asks for its full path only on failure, and the child units are named relative to it, which matches how the delay and singular paths are built.

Suppose entity.FullPath() gives "model.(integ-1)" and the "(diff)" lookup yields null. Today valueUnit is still initialised and appended, and the error that follows does not mention "(diff)". With the check, the append is never reached and the message reads: Integral group model.(integ-1) has no unit "(delay).(diff)". When all four units are found, the same references land in the same variables and the expansion proceeds as before.

Whether Lookup returns null or throws by itself for an unknown name still has to be checked; if it throws, its own exception passes through untouched. The nodes already created are not removed on failure. A test should make each lookup come back empty in turn, and pin the exception type, the unit name in the message and the target's unchanged inputs. Expression.Power only constructs the IntegrateExpression, so its callers notice nothing until expansion.

@@ -49,10 +49,10 @@
 			// its own numbered node.
 			delay = new ResultNode(target.GetContext(), string.Concat(entity.FullPath(), ".(delay)"));
 			ListNode singular = new ListNode(target.GetContext(), string.Concat(entity.FullPath(), ".(singular)"));
-			valueUnit = entity.Value().Lookup("(value)");
-			diffUnit = delay.Value().Lookup("(diff)");
-			synchUnit = singular.Value().Lookup("(synch)");
-			entityUnit = entity.Value().Lookup("(entity)");
+			valueUnit = RequireUnit(entity.Value().Lookup("(value)"), entity, "(value)");
+			diffUnit = RequireUnit(delay.Value().Lookup("(diff)"), entity, "(delay).(diff)");
+			synchUnit = RequireUnit(singular.Value().Lookup("(synch)"), entity, "(singular).(synch)");
+			entityUnit = RequireUnit(entity.Value().Lookup("(entity)"), entity, "(entity)");
 			valueUnit.GetInitUnit();
 			// Records the value unit as an input of the target before the units get their values.
 			target.GetInputs().Append(valueUnit);
@@ -70,6 +70,17 @@
 			// shared state.
 			return new MapReference(valueUnit);
 		}
+		/// <summary>
+		/// Returns the unit that was looked up, or fails with the path of the integral's node and
+		/// the unit's name relative to it when the lookup gave nothing.
+		/// </summary>
+		private static DataUnit RequireUnit(DataUnit unit, ChangeNotice group, string unitName) {
+			if ((object)unit == null) {
+				throw new global::System.InvalidOperationException(
+					string.Concat(new string[]{"Integral group ", group.FullPath(), " has no unit \"", unitName, "\"."}));
+			}
+			return unit;
+		}
 		public override string ToString() {
 			return string.Concat(new string[]{"integ (", derivative?.ToString(), ", ", this.initial?.ToString(), ")"});
 		}
